The array width and data type limit tests can stay green for a rule that is wrong. No unreported array is smaller than 2, so reporting a valid single-element array would go unnoticed. No unreported data type has a complete pair of limits in the right order on the side that is checked, so reporting every type with both limits set would also pass. Both tests should fail for such rules. All cases covered today must stay covered, and the constraint named in the message should be checked for every reported data type.

Both tests work by contrast: a model holds elements that should be reported next to elements that should not, and the assertion compares the names that come back. That only proves something if the unreported elements are near misses. In these two tests they are not, and the comparison each rule exists to make is never really put to the question.

The limits test shows it most clearly. BadPhys has a lower physical limit of 10 and an upper one of 0, and no internal side. BadInternal has only a lower physical limit of 0, plus internal limits of 5 and 4. AppOk is an application type that uses BadInternal, so the side that matters for it has one limit. ImplOk is an implementation type that uses BadPhys, so the side that matters for it is absent. Both pass because there is nothing to compare, not because the limits are in order.

Suppose the rule dropped its comparison and reported any type whose relevant side has both limits. AppBad has 10 and 0, so it is reported. ImplBad has 5 and 4, so it is reported. AppOk and ImplOk lack a complete pair and stay silent, as do NoConstr and NoProps. The result is AppBad and ImplBad, exactly what the assertion expects today, so the test is green for a rule that flags every properly bounded type.

The array test has a smaller version of the same hole. The zero sizes are reported and the passing sizes are 3 and 2, so a rule that reports everything below 2 returns the same ZeroArray, EmptyRecord and ZeroElement with the same codes. An array of one element is legitimate and is the value closest to the one being rejected, so it belongs among the unreported cases, once for the application array and once for the implementation element, since the two sizes come from different properties.

For the limits I could complete the existing constraints, giving BadInternal an upper physical limit and BadPhys an internal pair. I decide against it because the incomplete shapes carry checks of their own. AppOk shows that a half-open physical side does not make the rule fall back to the reversed internal side, and ImplOk shows that a missing internal side does not make it fall back to the reversed physical one. Filling those gaps would quietly drop both checks, so the two constraints stay as they are.

Instead I add two constraints that are complete on both sides and wrong on only one. OnlyPhysBad has physical limits 10 and 0 with internal limits 4 and 5. OnlyInternalBad has physical limits 0 and 10 with internal limits 5 and 4. The in-order pairs use the same numbers as the reversed ones, so the order of the two limits is the only thing that separates a finding from silence.

Each new constraint is then used by one application type and one implementation type. With OnlyPhysBad, AppReversed has to be reported and ImplInOrder has to pass. With OnlyInternalBad, ImplReversed has to be reported and AppInOrder has to pass. That is also a stricter test of which side belongs to which kind of type, because the same fully populated constraint must give opposite answers depending on who refers to it. A plain constraint that is in order on both sides would add little to this.

Going back to the rule that reports every complete pair: AppInOrder reaches physical limits 0 and 10 and ImplInOrder reaches internal limits 4 and 5, so both would now be reported. The test would see six names where it expects AppBad, ImplBad, AppReversed and ImplReversed, and it would fail. A rule that compares lower with upper gives exactly those four. For the arrays, a rule rejecting sizes below 2 would add OneArray and OneElement to the three expected names and fail as well.

The new types go after the existing ones and before NoProps, so the first two expected names keep their positions and the new ones follow in model order. The check on code 1500 already runs over all findings and covers the new ones without any change. The array expectations, names and codes alike, stay as they are because both additions there are unreported.

The message check needs to grow with the model. Today only the second finding has its parameter 3 compared, against BadInternal. With four findings from four constraints I compare that parameter for all of them, in order, which still includes the BadInternal check. This assumes the application side fills parameter 3 the way the implementation side does; since both share code 1500 that is probably so, but it is the one expectation here that goes beyond what is asserted now, and it should be confirmed when the tests are run.

I leave equal limits out. A lower limit that equals the upper one describes a single permitted value, and nothing in these tests says whether the rule accepts it, so pinning it would be inventing a requirement. The comments do need to move along: the array comment lists the passing sizes, and the limits comments describe the constraints and explain why AppOk and ImplOk pass, so they should now say which cases pass for lack of a pair and which pass because the pair is in order.

@@ -41,16 +41,19 @@
             var findings = Model.Run(@"[
                 { ""Type"": ""IApplicationArrayDataType"", ""Name"": ""ZeroArray"", ""Element"": { ""Type"": ""IApplicationArrayElement"", ""MaxNumberOfElements"": { ""Type"": ""IPositiveIntegerValueVariationPoint"", ""Value"": 0 } } },
                 { ""Type"": ""IApplicationArrayDataType"", ""Name"": ""Array"", ""Element"": { ""Type"": ""IApplicationArrayElement"", ""MaxNumberOfElements"": { ""Type"": ""IPositiveIntegerValueVariationPoint"", ""Value"": 3 } } },
+                { ""Type"": ""IApplicationArrayDataType"", ""Name"": ""OneArray"", ""Element"": { ""Type"": ""IApplicationArrayElement"", ""MaxNumberOfElements"": { ""Type"": ""IPositiveIntegerValueVariationPoint"", ""Value"": 1 } } },
                 { ""Type"": ""IApplicationArrayDataType"", ""Name"": ""NoSize"" },
                 { ""Type"": ""IApplicationRecordDataType"", ""Name"": ""EmptyRecord"" },
                 { ""Type"": ""IApplicationRecordDataType"", ""Name"": ""Record"", ""Elements"": [ { ""Type"": ""IApplicationCompositeElementDataPrototype"", ""Name"": ""X"" } ] },
                 { ""Type"": ""IImplementationDataTypeElement"", ""Name"": ""ZeroElement"", ""ArraySize"": { ""Type"": ""IPositiveIntegerValueVariationPoint"", ""Value"": 0 } },
                 { ""Type"": ""IImplementationDataTypeElement"", ""Name"": ""Element"", ""ArraySize"": { ""Type"": ""IPositiveIntegerValueVariationPoint"", ""Value"": 2 } },
+                { ""Type"": ""IImplementationDataTypeElement"", ""Name"": ""OneElement"", ""ArraySize"": { ""Type"": ""IPositiveIntegerValueVariationPoint"", ""Value"": 1 } },
                 { ""Type"": ""IImplementationDataTypeElement"", ""Name"": ""PlainElement"" } ]", nameof(ValidationRuleArrayWidthZero));
 
-            // A MaxNumberOfElements or ArraySize of 0 gives a finding, while sizes of 3 and 2 and
-            // an unset size do not. A record with no Elements is reported; one with element X is
-            // not.
+            // A MaxNumberOfElements or ArraySize of 0 gives a finding, while sizes of 3, 2 and 1
+            // and an unset size do not. OneArray and OneElement hold the smallest valid size, so
+            // a rule that rejects more than zero fails here. A record with no Elements is
+            // reported; one with element X is not.
             Assert.Equal(new[] { "ZeroArray", "EmptyRecord", "ZeroElement" }, findings.Select(f => Element.NameOf(f.Info.Element)));
             // The empty record gets its own code, 2009, while both zero sizes share 1000.
             Assert.Equal(new[] { 1000, 2009, 1000 }, findings.Codes());
@@ -59,30 +62,58 @@
         [Fact]
         public void DataTypeMinMaxLimits_ChecksPhysLimitsOfApplicationTypesAndInternalLimitsOfImplementationTypes()
         {
-            // BadPhys sets a lower physical limit of 10 above an upper one of 0. BadInternal gives
-            // its physical side only a lower limit of 0 but sets internal limits of 5 and 4, lower
-            // above upper.
+            // BadPhys sets a lower physical limit of 10 above an upper one of 0 and has no internal
+            // side. BadInternal gives its physical side only a lower limit of 0 but sets internal
+            // limits of 5 and 4, lower above upper.
+            // OnlyPhysBad and OnlyInternalBad set both limits on both sides, with one side
+            // reversed and the other in order. The pairs in order use the same numbers as the
+            // reversed ones, so only the order of the limits tells them apart.
             var findings = Model.Run(@"[
                 { ""Type"": ""IDataConstr"", ""Name"": ""BadPhys"", ""DataConstrRules"": [ { ""Type"": ""IDataConstrRule"",
                     ""PhysConstrs"": { ""Type"": ""IPhysConstrs"", ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 10 }, ""UpperLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 0 } } } ] },
                 { ""Type"": ""IDataConstr"", ""Name"": ""BadInternal"", ""DataConstrRules"": [ { ""Type"": ""IDataConstrRule"",
                     ""PhysConstrs"": { ""Type"": ""IPhysConstrs"", ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 0 } },
                     ""InternalConstrs"": { ""Type"": ""IInternalConstrs"", ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 5 }, ""UpperLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 4 } } } ] },
+                { ""Type"": ""IDataConstr"", ""Name"": ""OnlyPhysBad"", ""DataConstrRules"": [ { ""Type"": ""IDataConstrRule"",
+                    ""PhysConstrs"": { ""Type"": ""IPhysConstrs"",
+                        ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 10 },
+                        ""UpperLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 0 } },
+                    ""InternalConstrs"": { ""Type"": ""IInternalConstrs"",
+                        ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 4 },
+                        ""UpperLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 5 } } } ] },
+                { ""Type"": ""IDataConstr"", ""Name"": ""OnlyInternalBad"", ""DataConstrRules"": [ { ""Type"": ""IDataConstrRule"",
+                    ""PhysConstrs"": { ""Type"": ""IPhysConstrs"",
+                        ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 0 },
+                        ""UpperLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 10 } },
+                    ""InternalConstrs"": { ""Type"": ""IInternalConstrs"",
+                        ""LowerLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 5 },
+                        ""UpperLimit"": { ""Type"": ""ILimitValueVariationPoint"", ""Value"": 4 } } } ] },
                 { ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""AppBad"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"", ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""BadPhys"" } ] } },
                 { ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""AppOk"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"", ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""BadInternal"" } ] } },
                 { ""Type"": ""IImplementationDataType"", ""Name"": ""ImplBad"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"", ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""BadInternal"" } ] } },
                 { ""Type"": ""IImplementationDataType"", ""Name"": ""ImplOk"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"", ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""BadPhys"" } ] } },
                 { ""Type"": ""IImplementationDataType"", ""Name"": ""NoConstr"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"", ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"" } ] } },
+                { ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""AppReversed"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"",
+                    ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""OnlyPhysBad"" } ] } },
+                { ""Type"": ""IApplicationPrimitiveDataType"", ""Name"": ""AppInOrder"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"",
+                    ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""OnlyInternalBad"" } ] } },
+                { ""Type"": ""IImplementationDataType"", ""Name"": ""ImplReversed"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"",
+                    ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""OnlyInternalBad"" } ] } },
+                { ""Type"": ""IImplementationDataType"", ""Name"": ""ImplInOrder"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"",
+                    ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""DataConstrRef"": ""OnlyPhysBad"" } ] } },
                 { ""Type"": ""IImplementationDataType"", ""Name"": ""NoProps"" } ]", nameof(ValidationRuleDataTypeMinMaxLimits));
 
             // Application types are checked against physical limits and implementation types
-            // against internal ones. AppBad with BadPhys and ImplBad with BadInternal are
-            // reported. AppOk and ImplOk, which use the other pairing, pass, as do types with no
-            // constraint reference or no SwDataDefProps.
-            Assert.Equal(new[] { "AppBad", "ImplBad" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+            // against internal ones, so AppBad, ImplBad, AppReversed and ImplReversed are
+            // reported. AppOk and ImplOk pass because their side lacks a complete pair, and
+            // AppInOrder and ImplInOrder pass because their complete pair is in order. Types with
+            // no constraint reference or no SwDataDefProps pass too.
+            Assert.Equal(new[] { "AppBad", "ImplBad", "AppReversed", "ImplReversed" }, findings.Select(f => Element.NameOf(f.Info.Element)));
             Assert.All(findings, f => Assert.Equal(1500, f.Message.MessageCode));
-            // Parameter 3 names the constraint, which is BadInternal for ImplBad.
-            Assert.Equal("BadInternal", findings[1].Message.Parameters[3].Text);
+            // Parameter 3 names the constraint that each reported type refers to.
+            Assert.Equal(
+                new[] { "BadPhys", "BadInternal", "OnlyPhysBad", "OnlyInternalBad" },
+                findings.Select(f => f.Message.Parameters[3].Text));
         }
 
         [Fact]
